A city flag condition can only ask about one flag. Designers who want content to appear when any one of several city flags is set have to duplicate that content per flag, because a list written before the operator is treated as one long flag name.

Let the value before the operator name several flags separated by `|`, as in `FlagA|FlagB`, meaning that at least one of them is set. Autofill has to reach the requested result for such lists in both directions. Conditions naming a single flag must behave as they do now, log IDs included.

Today CheckCondition hands ValuesBeforeOperator[0] to HasCityFlag whole and passes the answer to PCCondition.CompareValues along with the text after the operator. The condition therefore knows exactly one flag. If someone writes FlagA|FlagB there, the lookup is for a flag literally called FlagA|FlagB, which is almost certainly never set by the game. Autofill has the same limit and a worse outcome: it takes the same string and adds it as a flag, so the city ends up with a nonsense flag while neither FlagA nor FlagB changes.

I want alternatives inside the one value, with any-of meaning. Any-of is the case worth supporting, since requiring several flags at once can probably be expressed already by listing several conditions side by side. A separate condition class would be the obvious alternative, but the leader comments manager and the trait conditions manager both request activation by typeof(PCConditionCityHasFlag). A new type would have to be added to those requests, and forgetting one would leave comments or traits not reacting to a flag change. Taking more than one value before the operator is another option, but that touches how the base class validates value counts, which I would have to check first. Splitting the existing value keeps the type and the shape of the description as they are.

The check becomes: split the value at each |, ask HasCityFlag for each name, and feed CompareValues a single bool saying whether any was set. Take FlagA|FlagB compared with true while only FlagB is set. Under the present lines the lookup is for the combined name, which gives false, so the comparison fails. Under the new lines FlagB is found, the bool is true and the comparison holds. For a plain FlagA the split yields one element equal to the original string, so the bool handed on is the same as now.

Autofill needs more care, because a plain toggle has no single meaning for a list. The existing guard already decides that the current result is the wrong one, so what remains is to flip the any-of state. If no listed flag is set, adding one is enough, and I pick the first, which gives the author a predictable choice. If at least one is set, every set one has to be removed, because leaving a single flag behind keeps the state true. With FlagA and FlagB both set and an unset state wanted, toggling only the first would leave FlagB and still return true; removing both really reaches the requested state. For one name this reduces to the present behaviour: add when absent, remove when present.

I only call RemoveCityFlag for names that are set, since today's code never calls it for an absent flag and I do not want to rely on how the controller treats that. This also covers a list that repeats a name. I do not trim names or drop empty parts: trimming could change what a single name matches today, and keeping empty parts means the first element always exists for autofill. The one thing that does change is a flag whose own name contains |, which is now read as a list. I consider that unlikely, but the condition data should be searched for it, and it still has to be checked that the condition text parser lets | through inside a value.

GetLogId keeps appending the value exactly as written, so single-flag IDs do not move and a list gets an ID ending in _FlagA|FlagB. Joining the names with an underscore would look tidier but could collide with a flag named FlagA_FlagB. Only its comment needs to mention lists, as do the file header and the autofill summary.

Tests should pin down a list with none, one and all flags set, compared with both true and false. For autofill they should assert that only the first flag is added from an empty state, that all set flags are removed from a full one, and that nothing changes when the result already agrees. A single-flag case in each direction guards the existing behaviour, along with its log ID.

@@ -1,7 +1,8 @@
 /*
- * Compares, with the text after the operator, whether the city flag named before the operator is
- * set. Autofill works by toggling that flag when the current result disagrees with the result the
- * requested operator wants. Log IDs include the flag name.
+ * Compares, with the text after the operator, whether any of the city flags named before the
+ * operator is set. Several names are separated by '|', as in "FlagA|FlagB"; one name alone is the
+ * usual case. Autofill works by adding or removing listed flags when the current result disagrees
+ * with the result the requested operator wants. Log IDs include the flag names as written.
  */
 using UnityEngine;
 using Zenject;
@@ -20,7 +21,8 @@
         public override PCCondition.ConditionAutofillModeType AutofillMode => PCCondition.ConditionAutofillModeType.Allowed;
 
         /// <summary>
-        /// Toggles the flag when the current result differs from what the operator expects. The
+        /// Adds the first listed flag, or removes every listed flag that is set, when the current
+        /// result differs from what the operator expects. The
         /// expected result is true for the condition's own operator and false for its opposite
         /// (unfulfil). This always reports success.
         /// </summary>
@@ -31,30 +33,48 @@
             // false while the expected result is true, so the flag is added.
             if (compare != (eoperator == conditionDescription.Operator))
             {
-                string condition = conditionDescription.ValuesBeforeOperator[0];
-                // Toggles the flag: it is added when absent and removed when present.
-                if (!GameManager.FlagsController().HasCityFlag(condition))
+                string[] flags = GetFlagNames(conditionDescription);
+                // One flag is enough to satisfy the list, but all of them have to be absent before
+                // the list counts as not set.
+                if (!HasAnyCityFlag(flags))
                 {
-                    GameManager.FlagsController().AddCityFlag(condition);
+                    GameManager.FlagsController().AddCityFlag(flags[0]);
                 }
                 else
                 {
-                    GameManager.FlagsController().RemoveCityFlag(condition);
+                    foreach (string flag in flags)
+                    {
+                        if (GameManager.FlagsController().HasCityFlag(flag))
+                        {
+                            GameManager.FlagsController().RemoveCityFlag(flag);
+                        }
+                    }
                 }
             }
 
             return true;
         }
 
+        // A value without '|' yields a single element holding the value unchanged.
+        private static string[] GetFlagNames(PCConditionDescription conditionDescription)
+        {
+            return conditionDescription.ValuesBeforeOperator[0].Split('|');
+        }
+
+        private bool HasAnyCityFlag(string[] flags)
+        {
+            return System.Array.Exists(flags, flag => GameManager.FlagsController().HasCityFlag(flag));
+        }
+
         protected override bool CheckCondition(PCConditionDescription conditionDescription, IConditionContext context)
         {
-            return PCCondition.CompareValues(GameManager.FlagsController().HasCityFlag(conditionDescription.ValuesBeforeOperator[0]), conditionDescription.ValuesAfterOperator[0]);
+            return PCCondition.CompareValues(HasAnyCityFlag(GetFlagNames(conditionDescription)), conditionDescription.ValuesAfterOperator[0]);
         }
         
         protected override string GetLogId(PCConditionDescription conditionDescription)
         {
-            // Appending the flag name gives each flag its own log ID, such as the base ID followed
-            // by "_" and the name.
+            // Appending the value as written gives each flag or list of flags its own log ID, such
+            // as the base ID followed by "_" and the name, or by "_" and "FlagA|FlagB".
             return base.GetLogId(conditionDescription) + "_" + conditionDescription.ValuesBeforeOperator[0];
         }
     }
